When a connect request arrives, stray characters in its three numeric fields are silently dropped, so a garbled application type, operator or entity id looks like a good one. The answer has the same gap: anything but "1" becomes a plain no, so a refusal and an unreadable answer look alike. Let the receiving side ask a request which of its numeric fields did not arrive exactly as this program writes them, and ask an answer whether it arrived exactly. Accepted frames, the values read from them and the text sent must all stay as they are.

Both frames here read their fields forgivingly. The request passes its application type through ToInt and its operator and entity ids through ToLong, and the comment above that code says outright that stray characters are ignored rather than rejected. The answer passes its single field through ToBool, where only "1" means yes. In each case the received text is gone once the method returns, and only the converted value remains.

That leaves the receiver unable to tell a clean value from a repaired one. Take a request with the fields "PC", "3x", "5" and "7". Today AplicacaoTipo becomes 3, operador 5 and EntidadeID 7, exactly as if "3" had been sent. On the answer's side, a field holding "x" sets Resposta to false, which is also what a genuine refusal gives. Someone looking into a refused connection has nothing on the object to separate the two.

The obvious alternative is to make parsing strict and return false for such fields. I don't want that. The leniency is documented as deliberate, and a peer whose frames are accepted today would suddenly have them refused. The need is for information, not for a different verdict, so the conversions and the return values stay as they are, and the objects gain something to ask.

The next choice is how to decide that a field is exact. I could run int.TryParse and long.TryParse beside the existing conversions, but that brings in a second idea of what a number looks like, with its own rules for spaces and signs. The class already has the right yardstick: FromInt, FromLong and FromBool produce the text for these values when a frame is written. So I convert the field as now, write the result back with the matching helper, and compare that with the text received. If they differ, something was lost or altered on the way in.

With "3x" the conversion gives 3, writing it back gives "3", and "3" is not "3x", so CamposInexatos holds the single name "AplicacaoTipo". With "3", "5" and "7" all three comparisons match and the list is empty. The rule is deliberately about the text: "07" reads as 7 but is not what this class writes for 7, so it counts as inexact although the value is probably what the sender meant. The property comment says so, to keep anyone from reading the list as a list of wrong values.

For the request I prefer a list of names to one yes or no. Three fields are converted, and knowing that it is the operator and not the entity id that came in odd is the useful part. The names are those of the public properties, so a caller can relate them directly to the values. The machine name stays out, because it is free text and there is no narrower form to hold it against. The answer has one field, so a plain boolean, RespostaExata, is enough there.

Reuse of the objects matters. The server registers a ready-made request built from an empty name and zeros, and the client registers a blank answer in the same way, so one instance probably handles frame after frame. The result therefore has to be worked out afresh on every accepted frame and never accumulated. I build a new list each time and replace the old one, and the boolean is likewise assigned on every pass. A garbled frame followed by a clean one then ends with an empty list and true.

A frame with the wrong number of fields still returns false before anything is assigned. In that case the new information also keeps its earlier state, just as the values themselves do, so the two always describe the same frame. An object built locally has received nothing, so it starts with an empty list, or with true for the answer. The list is handed out read-only, since a caller has no business altering what was observed.

Nothing else has to change for this to be safe. No constructor signature moves, so the existing calls with four arguments, with true or false, and with none still compile. The new members are not written into any frame, so both ends can be updated separately. The server already reads its four values from the received request object, so it can consult the list at that same point if it wants to record an oddity.

Tests should pin down a clean request giving an empty list, one bad field giving only its own name, several bad fields giving their names in field order, and a bad frame followed by a good one on the same instance. For the answer, "1" should give yes and exact, whatever FromBool writes for false should give no and exact, and "x" should give no and not exact. I would also check a round trip with negative and very large ids. The comparison relies on the reading and writing helpers agreeing there; they probably do, but it deserves confirming.

@@ -1,8 +1,11 @@
 /*
  * Defines the request a client sends with its machine name, application type, operator and entity
  * ids, and the single yes/no answer sent back. Both use BaseFrame's name|version|fields format.
+ * After receiving, both also tell whether their converted fields arrived exactly as this format
+ * writes them.
  */
 using System;
+using System.Collections.Generic;
 namespace QuabeLor.Net.Frames
 {
     public class ConnectConnectionRequest : BaseFrame
@@ -39,11 +42,25 @@
             get { return _EntidadeID; }
         }
 
+        private IList<string> _CamposInexatos = new string[0];
+        /// <summary>
+        /// Names of the numeric properties whose text in the last accepted frame was not exactly
+        /// what this class writes for the value read from it, in field order. "3x" read as 3 is
+        /// listed, and so is "07" read as 7, although its value is intact.
+        /// Empty when every number arrived exactly, and for a request that was not received.
+        /// The list is read-only.
+        /// </summary>
+        public IList<string> CamposInexatos
+        {
+            get { return _CamposInexatos; }
+        }
+
         #region BaseFrame
         /// <summary>
         /// Exactly four fields are required, in the order GetPartString writes them. The numeric
         /// fields use the lenient ToInt and ToLong, so stray characters are ignored rather than
-        /// rejected.
+        /// rejected. Fields read that way are named in CamposInexatos, which is replaced on every
+        /// accepted frame because the same instance may receive more than one.
         /// </summary>
         protected override bool HandleFramePart(string[] p)
         {
@@ -52,6 +69,13 @@
             _AplicacaoTipo = ToInt(p[1]);
             _operador = ToLong(p[2]);
             _EntidadeID = ToLong(p[3]);
+
+            // A number arrived exactly when writing it back gives the text received.
+            List<string> inexatos = new List<string>();
+            if (p[1] != FromInt(_AplicacaoTipo)) inexatos.Add("AplicacaoTipo");
+            if (p[2] != FromLong(_operador)) inexatos.Add("operador");
+            if (p[3] != FromLong(_EntidadeID)) inexatos.Add("EntidadeID");
+            _CamposInexatos = inexatos.AsReadOnly();
 
             return true;
         }
@@ -101,15 +125,29 @@
             get { return _resposta; }
         }
 
+        private bool _respostaExata = true;
+        /// <summary>
+        /// False when the text of the last accepted frame was not exactly what this class writes
+        /// for the answer read from it. Resposta is then false because the answer was unreadable,
+        /// not because the other side said no.
+        /// True for a response that was not received.
+        /// </summary>
+        public bool RespostaExata
+        {
+            get { return _respostaExata; }
+        }
+
 
         #region BaseFrame
         /// <summary>
-        /// Exactly one field is required, and only "1" sets the answer to true.
+        /// Exactly one field is required, and only "1" sets the answer to true. Any other text is
+        /// accepted as false, and RespostaExata tells a written "no" from an unreadable answer.
         /// </summary>
         protected override bool HandleFramePart(string[] p)
         {
             if ((p == null) || (p.Length != 1)) return false;
             _resposta = ToBool(p[0]);
+            _respostaExata = (p[0] == FromBool(_resposta));
 
             return true;
         }
